The capture panel works out a letter grade for the share card, but it only ever shows it as a sprite name it sets internally. Other screens that want to mention the grade, for example in share text, cannot read it. Please expose the current grade letter.

Today `SetGradeSpr` runs a chain of range checks against `GrandScore_D`, `GrandScore_C`, `GrandScore_B` and `GrandScore_A`. Each branch writes a literal sprite name straight into `spr_grade.spriteName`: "share_D", "share_C", "share_B", "share_A" or "share_S". The result is never kept anywhere else. Code that already reaches the panel through `GetSingleton()` would have to parse the sprite name or repeat the threshold logic to learn the grade, and repeating the thresholds would drift as soon as the config changes.

I want the band decision to produce the grade letter first, then build the sprite name from it as "share_" plus the letter, and store the letter in a public read-only property `Grade`. This keeps one place where thresholds are read, which is better than adding a parallel lookup. I prefer a property with a private setter over a public method that recomputes the score. The panel already recomputes the grade in `OnEnable`, so the stored value always matches what the card shows.

The branch conditions stay exactly as they are, with inclusive upper bounds and the strict lower bounds. A negative score still matches no band. In that case I leave both the sprite and `Grade` untouched, so the letter keeps matching whatever sprite is displayed. Before the panel has been enabled once, `Grade` is null, which callers should treat as "no grade yet". The built sprite names are identical to the old literals, so the atlas lookups do not change. The doc comment needs a sentence about the stored letter.

For example, suppose the thresholds are 100, 200, 300 and 400. A score of 500 gives "share_S" today. With the change it still gives "share_S", and `Grade` becomes "S". A score of 200 gives "share_C" both before and after, and `Grade` becomes "C". A score of -1 changes nothing in either version. A test should open the panel with known stars and thresholds and check that `Grade` agrees with `spr_grade.spriteName`, including the band boundaries.

@@ -27,6 +27,8 @@
     public UISprite SpriteNameEn;//信或两个字的英文图片
     public UISprite SpriteNameChinese;//信或两个字的ch图片
     public UISprite spr_grade;//等级评定图
+    // Letter shown on spr_grade ("D", "C", "B", "A" or "S"); null until the panel is first enabled.
+    public string Grade { get; private set; }
 	public UISprite spr_QrCode;//二维码
 
     [DllImport("__Internal")]
@@ -188,29 +190,37 @@
     }
     /// <summary>
     /// Each band includes its upper bound: up to D gives D, and so on, and above A gives S. The
-    /// thresholds must ascend. A negative score matches no band and leaves the previous sprite.
+    /// thresholds must ascend. A negative score matches no band and leaves the previous sprite
+    /// and Grade. The chosen letter is stored in Grade.
     /// </summary>
     void SetGradeSpr(int _score)
     {
+        string grade = null;
         if(_score >= 0 &&_score <= ProxyManager.dataConfigDataProxy.GrandScore_D)
         {
-            spr_grade.spriteName = "share_D";
+            grade = "D";
         }
         else if(_score > ProxyManager.dataConfigDataProxy.GrandScore_D && _score <= ProxyManager.dataConfigDataProxy.GrandScore_C)
         {
-            spr_grade.spriteName = "share_C";
+            grade = "C";
         }
         else if(_score > ProxyManager.dataConfigDataProxy.GrandScore_C && _score <= ProxyManager.dataConfigDataProxy.GrandScore_B)
         {
-            spr_grade.spriteName = "share_B";
+            grade = "B";
         }
         else if(_score > ProxyManager.dataConfigDataProxy.GrandScore_B && _score <= ProxyManager.dataConfigDataProxy.GrandScore_A)
         {
-            spr_grade.spriteName = "share_A";
+            grade = "A";
         }
         else if (_score > ProxyManager.dataConfigDataProxy.GrandScore_A)
         {
-            spr_grade.spriteName = "share_S";
+            grade = "S";
+        }
+
+        if(null != grade)
+        {
+            Grade = grade;
+            spr_grade.spriteName = "share_" + grade;
         }
 
 
